Job buildings always take the nearest idle citizen, however far away that citizen is. A new workplace can pull a worker from the opposite edge of the map, who then spends a long time walking there. I want a configurable maximum distance for hiring: idle citizens beyond it are ignored and the slot stays open. The default must keep today's behaviour of no limit.

In Run, each job with free capacity searches every citizen whose Work is null. It keeps the one with the smallest Vector2.Distance between the job's Pos and the citizen's Pos. The sentinel Distance of -1 makes the first idle citizen always win, and nothing limits how large the winning distance can be. So any idle citizen anywhere on the map gets hired, and a single distant job can drain idle workers from a far settlement one per tick. The loop also calls Vector2.Distance twice for each candidate that wins a comparison. It computes the same value both times.

I want a public float on CitizenCommand, named in the same PascalCase style as the other public fields. Zero or a negative value means no limit, and the field defaults to 0f. Setting it needs no change to Init, Add or any caller, and existing scenes behave exactly as before. I considered putting the range on each building through FKBuild. That would mean changing a type this file does not define, and BuildCosts[3] already serves as the capacity, so a per-building range has no obvious slot there. A single setting on the command object covers the stated need.

Inside the candidate loop, I compute the distance once into a local. If a limit is set and the distance exceeds it, I skip the citizen with continue. The existing nearest-wins comparison then runs on the remaining candidates using the local value. When no idle citizen is in range, ClosestCitizen stays null. The existing guard then leaves Workers, Dest and Pathing untouched, and the slot stays open for a later tick. The comment about the -1 sentinel now has to say "first idle citizen within range". The comment on one hire per tick needs a note that the slot can stay open when nobody is in range.

Edge cases: a citizen exactly at the limit still qualifies because the test is strictly greater than. A negative value behaves like zero. Changing the field at runtime takes effect on the next Run, because the loop reads it each time. Citizens that already hold a job are never affected, since only citizens with a null Work are examined. A test should place a job and an idle citizen, set the limit below their distance, call Run, and check that the citizen's Work stays null and Workers is unchanged. It should then raise the limit to exactly that distance and check that the citizen is hired.

Example: a job at (0,0) with idle citizens at (30,0) and (40,0). Today, and with MaxWorkDistance at 0, the citizen at (30,0) is hired at distance 30. With the limit at 20, both are skipped, ClosestCitizen stays null and the job keeps its open slot. With the limit at 35, (40,0) is skipped and (30,0) is hired, the same result as today.

@@ -19,6 +19,9 @@
   public int CurrentPopulation;
   int CurrentJobs;
   private int MaxCitizens = 500;
+  // Farthest distance from a job at which an idle citizen is still hired for it. Zero or less
+  // means no limit, so the nearest idle citizen anywhere on the map is taken.
+  public float MaxWorkDistance = 0f;
 
   //--------------------------------------//
 
@@ -166,24 +169,30 @@
             if (Jobs[Count].BuildCosts[3] - Jobs[Count].Workers > 0)
             {
               FKCitizen ClosestCitizen = null;
-              // -1 means no candidate yet, so the first idle citizen found always becomes the
-              // closest.
+              // -1 means no candidate yet, so the first idle citizen found within range always
+              // becomes the closest.
               float Distance = -1;
 
               for (int c = 0; c < CurrentPopulation; c++)
               {
                 if (Citizens[c].Work == null)
                 {
-                  if (Vector2.Distance(Jobs[Count].Pos, Citizens[c].Pos) < Distance || Distance == -1)
+                  float CitizenDistance = Vector2.Distance(Jobs[Count].Pos, Citizens[c].Pos);
+                  // Idle citizens farther away than MaxWorkDistance are not hired for this job.
+                  if (MaxWorkDistance > 0 && CitizenDistance > MaxWorkDistance)
                   {
-                    Distance = Vector2.Distance(Jobs[Count].Pos, Citizens[c].Pos);
+                    continue;
+                  }
+                  if (CitizenDistance < Distance || Distance == -1)
+                  {
+                    Distance = CitizenDistance;
                     ClosestCitizen = Citizens[c];
                   }
                 }
               }
 
               // At most one citizen joins each job per tick, so a building with several open slots
-              // fills over successive Run calls.
+              // fills over successive Run calls. If no idle citizen is in range, the slot stays open.
               if (ClosestCitizen != null)
               {
                 // Give Work
